The platform-search test checks eastbound trains and a westbound train that only reaches a dead end. It never has a westbound train find a platform, or a search that starts beyond the middle platform. It should check both directions against platform edges, including after a point is added.

In TrainFindsTheNextPlatformAhead the line has a rail from x = 1000 to 11000 and platforms at 1000..1200, 5000..5200 and 10800..11000. The existing checks fix what `Rail.searchForm` returns for a rail taken reversed (16384), which runs east: platform 1 at 3900 from a front at x = 1100. For the rail taken as is, which runs west, they only fix `{ -1, 100 * U }`, the dead end reached from inside platform 0. So nothing pins down a westbound train stopping at a platform. Nothing pins down which edge of a platform the distance is measured to when the train comes from the other side. Nothing pins down a search that starts past platform 1 either.

The asserts so far measure to the near edge: 5000 - 1100 = 3900 eastbound, and 0 for the split form at 5100. Westbound, the near edge of platform 1 is x = 5200. A front at x = 6000 has 5000 left to the dead end, so `searchForm(0, 5000 * U, -1)` should give `{ 1, 800 * U }`. From x = 4000, with 3000 left, the next platform west is platform 0, whose near edge is x = 1200, giving `{ 0, 2800 * U }`. Eastbound from x = 6000 with 5000 left, platform 1 lies behind. The answer should be platform 2 at 10800 - 6000 = 4800.

After the point at x = 3000 is added, the file's other test shows rail 0 being cut at the point and keeping its western half. Rail 0 should then run from 1000 to 3000, and the eastern part becomes rail 1. From x = 2500 going west (1500 left on rail 0), the point lies behind the train, so platform 0 should still come back at `{ 0, 1300 * U }`. On rail 1 going west from x = 6000, with 3000 left to the point, platform 1 is reached before the point: `{ 1, 800 * U }`.

I only use -1 as the third argument, the same way the existing westbound and branch checks do. I leave out a westbound case that passes through the point toward x = 1000, because whether the search crosses a trailing point is not settled by anything the test already fixes. The existing asserts stay as they are. Every new case follows arithmetically from the platform positions and the near-edge rule the current values already show.

@@ -107,6 +107,12 @@
         Assert.Equal(new long[] { 2, 9700 * U }, Rail.searchForm(16384, 9900 * U, 1));
         // Going west with no platform ahead, the result is -1 and the distance to the dead end.
         Assert.Equal(new long[] { -1, 100 * U }, Rail.searchForm(0, 100 * U, -1));   // 西へ: 行き止まりまで
+        // Distances run to the near edge of the platform. Going west from x = 6000 (5000 to the
+        // dead end) that is x = 5200 of platform 1; from x = 4000 it is x = 1200 of platform 0.
+        Assert.Equal(new long[] { 1, 800 * U }, Rail.searchForm(0, 5000 * U, -1));    // 西へ: ホーム 1 の東端まで
+        Assert.Equal(new long[] { 0, 2800 * U }, Rail.searchForm(0, 3000 * U, -1));   // 西へ: ホーム 0 の東端まで
+        // Going east from x = 6000, platform 1 is behind and platform 2 starts at x = 10800.
+        Assert.Equal(new long[] { 2, 4800 * U }, Rail.searchForm(16384, 5000 * U, -1));
         Assert.Equal(1, Rail.isStopForm(0));
         Assert.Equal(0, Rail.isStopForm(1));
         Assert.Equal(1, Rail.isStopForm(2));
@@ -116,6 +122,11 @@
         // the front at x = 1100.
         Assert.Equal(new long[] { -1, 1900 * U }, Rail.searchForm(16384, 1900 * U, -1));
         Assert.Equal(new long[] { 1, 1000 * U }, Rail.searchForm(1 | 16384, 7000 * U, -1));
+        // West of the point rail 0 now ends at x = 3000. Going west from x = 2500 the point is
+        // behind the train, so platform 0 is still found, 1300 away.
+        Assert.Equal(new long[] { 0, 1300 * U }, Rail.searchForm(0, 1500 * U, -1));
+        // On rail 1 going west from x = 6000 (3000 to the point) platform 1 comes first.
+        Assert.Equal(new long[] { 1, 800 * U }, Rail.searchForm(1, 3000 * U, -1));
         Assert.Equal(1, Form.searchIndex_ri(1));
     }
 
